When a log is opened, an alert delay or threshold that is too large for its field is silently wrapped into an unrelated number. In the one-byte layout a delay of 300 goes out as 44, a scaled threshold beyond the short range can change sign, and a MaxReadings value below the table offset switches off the delay limit for both sensors. Out-of-range values should stop at the nearest value the field can hold, and a negative delay limit should become zero, also in the caller's productInfo. Values that fit must be written exactly as today.

The weakness I want to remove is one pattern that turns up in three forms. A number is worked out in a wide type and then forced into a narrower one by a bare cast, and nothing checks that it fits. When it does not, the result is a plausible but unrelated value. For an alert setting that is worse than an obvious failure, because the device may then raise its alert at the wrong moment and nobody is told.

The first form is the delay clamp. For each delay, the code subtracts a table offset from MaxReadings as an int and casts the difference to uint before comparing. While the difference is zero or more, that is harmless. Once it is negative, the cast turns it into a number near four billion, no ushort delay can exceed it, and the clamp does nothing. The tightest limit therefore behaves like no limit. The second sensor's loop has the same comparison with its own pair of offsets.

An example makes this concrete. Suppose MaxReadings is 0, both offsets are 1 and the delay is 10. Today the difference is -1, the cast makes it 4294967295, 10 is not greater, and the delay stays 10. With a signed comparison 10 is above -1, so the replacement of -1 is used, and since a delay cannot be negative it is stored as 0. The offsets really come from ConstantTable, so the 1 is only my assumption for the illustration.

The replacement needs care of its own. It is read from a different table slot than the compared bound, so the two can disagree, and today it goes through a ushort cast that keeps only the low 16 bits. Fixing the comparison alone would make things worse: a negative bound would finally trigger the clamp, and a replacement of -1 would then be stored as 65535. So LimitDelay does both jobs, comparing as signed ints and holding the replacement between 0 and the ushort maximum.

The second form is the one-byte layout. Each delay is cast to byte, and the comment beside it already admits that 300 is written as 44. A delay of 256 is worse still, since it becomes 0. With ToDelayByte both go out as 255, and any delay up to 255 is passed on unchanged. The field stays one byte wide and is written to the same table entry, so the layout itself does not move.

I considered clamping the delay in productInfo to 255 for that layout too, so that the caller sees what was sent. I prefer not to. The 255 ceiling belongs to the width of this one field and not to the alert setting the caller asked for, and the code there only reads the delay at present. The consequence is that productInfo can still say 300 while the byte says 255, which is at least the closest the field allows.

The third form is the threshold encoding. Every threshold is converted to another scale, multiplied by a factor from the table and cast to short. C# leaves the result of an unchecked cast from an out-of-range double unspecified; commonly a product of 40000.0 comes out as -25536. A high alert would then be encoded as a strongly negative one. ToThresholdShort returns 32767 for that product, and -32768 for anything below the lower end.

Thresholds are probably already held to temperature limits before they get this far, so an overflow here should be rare. Still, the factor and the target scale are both table values, and nothing at the encoding itself ties them to the short range. The present comment merely states that the scaled value must lie within that range. I would sooner have the code ensure it than ask a reader to trust it.

Truncation has to survive. Today 123.9 becomes 123 and -123.9 becomes -123, and rounding instead would shift encoded thresholds that are perfectly valid. The helper therefore only tests the two ends and otherwise performs the same cast. The ends agree with the old result as well: 32767.5 truncates to 32767 today and gives 32767 through the comparison. A NaN passes neither comparison and reaches the cast just as it does now.

An alternative would be a checked context, so that overflow throws. In the one-byte branch the surrounding catch would swallow that and put table-given bytes in both delay slots, losing a good second delay because the first was too large. Elsewhere an exception would stop the tables half written. Stopping at the nearest value fits better with what the delay clamp already sets out to do, which is to limit a value and carry on.

I also thought about folding the conversion, the byte reversal and the write into one larger helper. That would shorten the method, but it would need a long parameter list made up mostly of table lookups, and it would hide a small change of results inside a large reshuffle. Passing only the finished product to ToThresholdShort leaves each slot number where it is, so the conversion and write sequence can still be checked against the present one.

The one-byte writes stay inside their try block. The delay is still read there, so a failing read or write still leads to the fallback bytes. ToDelayByte itself cannot throw. The helpers are private and static, and the signature of OnLogOpened does not change. That matters because many classes derive from AlertConfigWriter, and both DraveFenDeviceV2 and ProductDecoder override this method; they should compile as before.

One visible difference deserves a check before release. A caller that leaves MaxReadings at zero, perhaps because it was never filled in, keeps its delays today only because of the wrap, and would now see them limited in its own productInfo. I take that as the intended meaning of the limit, but it is worth confirming that every path sets MaxReadings first. It is also worth confirming that 255 has no special meaning as a one-byte delay on the device.

A test should pin the edges, not just the middle. For delays I want a MaxReadings one below, equal to and one above the offset, for both sensors. For the one-byte layout I want 255, 256 and 300, expecting 255 each time. For thresholds I want products just inside and just outside both ends of the short range, plus 123.9 and -123.9 to hold the truncation. An ordinary configuration should give the same bytes as it does now in both layouts. The comments that describe the wrap and the casts must change along with the behaviour.

@@ -34,14 +34,12 @@
             {
                 // With MaxReadings M, a delay above M minus one table offset is replaced by M
                 // minus a second, separately read offset, so the compared and assigned bounds need
-                // not match. If M minus the offset is negative, the unchecked cast to uint wraps
-                // it to a very large value and no delay is clamped.
-                if (productInfo.AlertDelay[index] > (uint)((int)productInfo.MaxReadings - ConstantTable.GetInt32(27484)))
-                {
-                    // The (ushort) cast keeps only the low 16 bits, so the stored delay is M minus
-                    // the offset modulo 65536.
-                    productInfo.AlertDelay[index] = (ushort)((int)productInfo.MaxReadings - ConstantTable.GetInt32(27488));
-                }
+                // not match. A negative compared bound is exceeded by every delay, and a negative
+                // replacement is stored as zero.
+                productInfo.AlertDelay[index] = LimitDelay(
+                    productInfo.AlertDelay[index],
+                    (int)productInfo.MaxReadings - ConstantTable.GetInt32(27484),
+                    (int)productInfo.MaxReadings - ConstantTable.GetInt32(27488));
 
                 // UpperTempLimit is converted from a table-given scale into SelectedScale with a
                 // table-given short argument. A larger threshold is replaced by that converted
@@ -122,10 +120,11 @@
 
                 {
                     // The stored threshold is converted from SelectedScale into a table-given
-                    // scale, multiplied by a table factor, truncated toward zero by the (short)
-                    // cast, and passed through ShortToUShort. A product of 123.9 becomes 123, and
-                    // -123.9 becomes -123. The scaled value must lie within the short range.
-                    ushort thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27660)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27664), (short)ConstantTable.GetInt32(27668)) * ConstantTable.GetDouble(27672)));
+                    // scale, multiplied by a table factor, truncated toward zero by
+                    // ToThresholdShort, and passed through ShortToUShort. A product of 123.9
+                    // becomes 123, and -123.9 becomes -123. A product beyond the short range is
+                    // written as the nearest end of that range.
+                    ushort thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27660)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27664), (short)ConstantTable.GetInt32(27668)) * ConstantTable.GetDouble(27672)));
 
                     // The four thresholds in this block and the two in the next follow the same
                     // convert, scale, truncate, reverse and write sequence. They differ only in
@@ -135,21 +134,21 @@
                                                                                   ConstantTable.GetInt32(27684) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27688)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27692), (short)ConstantTable.GetInt32(27696)) * ConstantTable.GetDouble(27700)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27688)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27692), (short)ConstantTable.GetInt32(27696)) * ConstantTable.GetDouble(27700)));
 
                     WriteBytes(tables.Table007[ConstantTable.GetInt32(27708)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(27712) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27716)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27720), (short)ConstantTable.GetInt32(27724)) * ConstantTable.GetDouble(27728)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27716)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27720), (short)ConstantTable.GetInt32(27724)) * ConstantTable.GetDouble(27728)));
 
                     WriteBytes(tables.Table011[ConstantTable.GetInt32(27736)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(27740) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27744)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27748), (short)ConstantTable.GetInt32(27752)) * ConstantTable.GetDouble(27756)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27744)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27748), (short)ConstantTable.GetInt32(27752)) * ConstantTable.GetDouble(27756)));
 
                     WriteBytes(tables.Table015[ConstantTable.GetInt32(27764)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
@@ -159,14 +158,14 @@
                 {
                     // Handles the remaining two threshold tables, Table019 and Table022, with its
                     // own thresholdValue local scoped by the braces.
-                    ushort thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27772)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27776), (short)ConstantTable.GetInt32(27780)) * ConstantTable.GetDouble(27784)));
+                    ushort thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27772)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27776), (short)ConstantTable.GetInt32(27780)) * ConstantTable.GetDouble(27784)));
 
                     WriteBytes(tables.Table019[ConstantTable.GetInt32(27792)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(27796) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27800)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27804), (short)ConstantTable.GetInt32(27808)) * ConstantTable.GetDouble(27812)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27800)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27804), (short)ConstantTable.GetInt32(27808)) * ConstantTable.GetDouble(27812)));
 
                     WriteBytes(tables.Table022[ConstantTable.GetInt32(27820)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
@@ -182,12 +181,12 @@
                 SetByte(tables.Table001[ConstantTable.GetInt32(27828)], (byte)productInfo.AlertControl[ConstantTable.GetInt32(27832)]);
                 SetByte(tables.Table005[ConstantTable.GetInt32(27836)], (byte)productInfo.AlertControl[ConstantTable.GetInt32(27840)]);
 
-                // Delays take one byte each, and the (byte) cast keeps the low 8 bits, so a delay
-                // of 300 would be written as 44.
+                // Delays take one byte each. A delay above 255 is written as 255, while
+                // productInfo keeps the delay it had.
                 try
                 {
-                    SetByte(tables.Table002[ConstantTable.GetInt32(27844)], (byte)productInfo.AlertDelay[ConstantTable.GetInt32(27848)]);
-                    SetByte(tables.Table006[ConstantTable.GetInt32(27852)], (byte)productInfo.AlertDelay[ConstantTable.GetInt32(27856)]);
+                    SetByte(tables.Table002[ConstantTable.GetInt32(27844)], ToDelayByte(productInfo.AlertDelay[ConstantTable.GetInt32(27848)]));
+                    SetByte(tables.Table006[ConstantTable.GetInt32(27852)], ToDelayByte(productInfo.AlertDelay[ConstantTable.GetInt32(27856)]));
                 }
                 catch
                 {
@@ -201,8 +200,8 @@
                 // Both thresholds, picked by table indexes, are computed before either is written.
                 // Each is converted from SelectedScale to a table-given scale, scaled by a table
                 // factor and truncated to short, as in the wide branch.
-                ushort upperValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27876)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27880), (short)ConstantTable.GetInt32(27884)) * ConstantTable.GetDouble(27888)));
-                ushort lowerValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27896)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27900), (short)ConstantTable.GetInt32(27904)) * ConstantTable.GetDouble(27908)));
+                ushort upperValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27876)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27880), (short)ConstantTable.GetInt32(27884)) * ConstantTable.GetDouble(27888)));
+                ushort lowerValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold[ConstantTable.GetInt32(27896)], SelectedScale, (SENSOR_SCALE)ConstantTable.GetInt32(27900), (short)ConstantTable.GetInt32(27904)) * ConstantTable.GetDouble(27908)));
 
                 WriteBytes(tables.Table003[ConstantTable.GetInt32(27916)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                               upperValue,
@@ -234,11 +233,11 @@
                     // top.
                     productInfo.AlertControl2[sensorIndex] |= (ALERT_CONTROL)(handle.Product.AlertControl2[sensorIndex] & controlMask);
                     // Same delay clamp as for the first sensor, with its own pair of MaxReadings
-                    // offsets and the same wrap on a negative difference.
-                    if (productInfo.AlertDelay2[sensorIndex] > (uint)((int)productInfo.MaxReadings - ConstantTable.GetInt32(27964)))
-                    {
-                        productInfo.AlertDelay2[sensorIndex] = (ushort)((int)productInfo.MaxReadings - ConstantTable.GetInt32(27968));
-                    }
+                    // offsets and the same handling of a negative difference.
+                    productInfo.AlertDelay2[sensorIndex] = LimitDelay(
+                        productInfo.AlertDelay2[sensorIndex],
+                        (int)productInfo.MaxReadings - ConstantTable.GetInt32(27964),
+                        (int)productInfo.MaxReadings - ConstantTable.GetInt32(27968));
 
                     // The units test picks a sensor by a table index rather than by sensorIndex,
                     // so it does not depend on sensorIndex.
@@ -325,45 +324,45 @@
 
                 {
                     // Six thresholds are converted from sensor2Scale to a table-given scale,
-                    // multiplied by a table factor, truncated by the (short) cast, passed through
+                    // multiplied by a table factor, narrowed by ToThresholdShort, passed through
                     // ShortToUShort and written reversed. thresholdValue is reused between writes,
                     // so each conversion must come just before its own write.
-                    ushort thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28164)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28168), (short)ConstantTable.GetInt32(28172)) * ConstantTable.GetDouble(28176)));
+                    ushort thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28164)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28168), (short)ConstantTable.GetInt32(28172)) * ConstantTable.GetDouble(28176)));
 
                     WriteBytes(tables.Table025[ConstantTable.GetInt32(28184)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(28188) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28192)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28196), (short)ConstantTable.GetInt32(28200)) * ConstantTable.GetDouble(28204)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28192)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28196), (short)ConstantTable.GetInt32(28200)) * ConstantTable.GetDouble(28204)));
 
                     WriteBytes(tables.Table029[ConstantTable.GetInt32(28212)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(28216) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28220)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28224), (short)ConstantTable.GetInt32(28228)) * ConstantTable.GetDouble(28232)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28220)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28224), (short)ConstantTable.GetInt32(28228)) * ConstantTable.GetDouble(28232)));
 
                     WriteBytes(tables.Sensor2ThresholdTable3[ConstantTable.GetInt32(28240)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(28244) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28248)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28252), (short)ConstantTable.GetInt32(28256)) * ConstantTable.GetDouble(28260)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28248)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28252), (short)ConstantTable.GetInt32(28256)) * ConstantTable.GetDouble(28260)));
 
                     WriteBytes(tables.Sensor2ThresholdTable4[ConstantTable.GetInt32(28268)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(28272) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28276)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28280), (short)ConstantTable.GetInt32(28284)) * ConstantTable.GetDouble(28288)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28276)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28280), (short)ConstantTable.GetInt32(28284)) * ConstantTable.GetDouble(28288)));
 
                     WriteBytes(tables.Sensor2ThresholdTable5[ConstantTable.GetInt32(28296)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
                                                                                   ConstantTable.GetInt32(28300) != 0
                                                                             )));
 
-                    thresholdValue = ByteUtilities.ShortToUShort((short)(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28304)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28308), (short)ConstantTable.GetInt32(28312)) * ConstantTable.GetDouble(28316)));
+                    thresholdValue = ByteUtilities.ShortToUShort(ToThresholdShort(ScaleConversion.ConvertScale(productInfo.AlertThreshold2[ConstantTable.GetInt32(28304)], sensor2Scale, (SENSOR_SCALE)ConstantTable.GetInt32(28308), (short)ConstantTable.GetInt32(28312)) * ConstantTable.GetDouble(28316)));
 
                     WriteBytes(tables.Sensor2ThresholdTable6[ConstantTable.GetInt32(28324)], ByteUtilities.ReverseBytes(ByteUtilities.UShortToBytes(
                                                                                   thresholdValue,
@@ -377,5 +376,44 @@
             // table writes. Its flag comes from whether a table value is nonzero.
             UpdateCalibratedOnDate(tables, productInfo, ConstantTable.GetInt32(28332) != 0);
         }
+
+        // Keeps a delay that is at most highest, and otherwise returns replacement held within the
+        // ushort range. The comparison is signed, so a negative highest is exceeded by every delay.
+        private static ushort LimitDelay(ushort delay, int highest, int replacement)
+        {
+            if (delay <= highest)
+            {
+                return delay;
+            }
+
+            if (replacement < 0)
+            {
+                return 0;
+            }
+
+            return replacement > ushort.MaxValue ? ushort.MaxValue : (ushort)replacement;
+        }
+
+        // Truncates a scaled threshold toward zero and stops at either end of the short range.
+        private static short ToThresholdShort(double scaledThreshold)
+        {
+            if (scaledThreshold >= short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            if (scaledThreshold <= short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            return (short)scaledThreshold;
+        }
+
+        // Narrows a delay for the one-byte layout, stopping at 255.
+        private static byte ToDelayByte(ushort delay)
+        {
+            return delay > byte.MaxValue ? byte.MaxValue : (byte)delay;
+        }
     }
 }
